Pressing the bar between two tab groups can leave the control stuck in its resizing state. A right-click, the second press of a double-click, or a drag abandoned before the bar has moved all begin a resize that never ends. A resize should begin only when a drag really can start, and every resize that begins should end exactly once, whether completed or cancelled.

GroupSplitter opens a resize in OnMouseDown and closes it in OnSplitterMoved. That pairing holds only if every press leads to a SplitterMoved, and it does not. OnMouseDown calls BeginResize without looking at the button or the click count, whereas the WinForms Splitter starts a drag only for the left button with Clicks equal to 1. For any other press there is no drag, so releasing the button raises no SplitterMoved and EndResize is never reached. Escape has a narrower form of the same gap: the framework raises SplitterMoved on a cancel only if the proposed size differs from the starting one.

Take a press with MouseButtons.Right and Clicks of 1, with the owner willing to resize. Under the present lines BeginResize runs, Resizing becomes true, the base handler starts nothing, and the release leaves Resizing true. Under the new lines the press goes straight to the base handler and Resizing stays false. A left press with Clicks of 2 behaves the same way in both cases. I keep the ActiveStack assignment ahead of the new check, so any press on the bar still selects its stack. The one side effect is that those presses now reach the base handler even when the owner would refuse a resize, which only raises an ordinary MouseDown.

For real drags I want the end tied to the drag rather than to the move. A resizing field records that this splitter's press was accepted. OnMouseUp lets the base apply the new size and then calls EndResize, so the owner still hears about it after the items have their final sizes. This makes the OnSplitterMoved override redundant, and keeping it would risk ending one resize twice. Checking only the button and click count would be smaller, but it would leave the Escape case open.

Cancelling shows up as a loss of mouse capture. The complication is that the base also releases capture during a normal mouse up, before it applies the size. OnMouseUp therefore clears the field before calling the base, and OnMouseCaptureChanged acts only while the field is still set. For a left press followed by Escape with no movement, the present lines leave Resizing true; the new ones call EndResize once. If another window takes the capture, the base would still consider its drag alive, and a later release over the bar could move the items after the resize has ended. Passing Escape to the base handler drops that drag, and does nothing if Escape already did. I skip it when the splitter has no parent, because the framework needs the parent to erase its drag line.

A test should pin the number of begins and ends: none for a right press or a double press, one pair for a completed drag with the new size already in place at the end, one pair for Escape before and after movement, and no drag or end when the owner refuses. How BeginResize and EndResize maintain Resizing still has to be checked in the owner, though it is probably a plain flag.

@@ -242,6 +242,9 @@
         {
             private TabGroupStack stack;
 
+            /// <summary>True from an accepted press until the drag is completed or cancelled.</summary>
+            private bool resizing;
+
             public GroupSplitter(TabGroupStack stack)
             {
                 this.stack = stack;
@@ -256,20 +259,50 @@
                 // ActiveStack is set before BeginResize so the owner knows which stack the resize
                 // concerns.
                 stack.owner.ActiveStack = stack;
+                // The base starts a drag only for a single left press, so no other press may
+                // begin a resize.
+                if (e.Button != MouseButtons.Left || e.Clicks != 1)
+                {
+                    base.OnMouseDown(e);
+                    return;
+                }
                 stack.owner.BeginResize();
                 // The base handler, which starts the drag, runs only if the owner entered the
                 // resizing state. This lets the owner refuse the resize.
                 if (stack.owner.Resizing)
                 {
+                    resizing = true;
                     base.OnMouseDown(e);
                 }
             }
 
-            protected override void OnSplitterMoved(SplitterEventArgs e)
-            {
-                // EndResize runs after the base has raised SplitterMoved to its handlers.
-                base.OnSplitterMoved(e);
-                stack.owner.EndResize();
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                // The base releases the capture before it applies the new size. Clearing the flag
+                // first keeps OnMouseCaptureChanged from taking that for a cancelled drag.
+                bool ending = resizing;
+                resizing = false;
+                base.OnMouseUp(e);
+                if (ending)
+                {
+                    stack.owner.EndResize();
+                }
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                if (resizing)
+                {
+                    resizing = false;
+                    // Escape makes the base drop a drag that another window has interrupted. The
+                    // base needs the parent to erase the drag line.
+                    if (Parent != null)
+                    {
+                        base.OnKeyDown(new KeyEventArgs(Keys.Escape));
+                    }
+                    stack.owner.EndResize();
+                }
             }
         }
     }
